When the IEC 61850 settings of a loaded device do not fit the view model, loading fails with a bare framework exception that never says which node is at fault. Stored values that are too short, an empty source list, mismatched node types and enable bits with no stored node all end this way. A GGIO group that cannot grow makes loading hang. Each failure should name the node and the offending setting, and the hang should become an error. Existing handlers must still catch these failures, and an object without stored settings must not be enabled first.

The IEC 61850 part of this class walks two trees side by side and relies on them agreeing. Where they disagree, the present code leans on whatever the framework throws. That stops the load, but the text describes a list, an array or a cast rather than the configuration. With a tree of similarly named nodes, someone reading such a message has no way to tell which one to look at.

The weak spots are specific. ModelToVModelIec61850ModelCDC_NodeBase ends in ListSource.First(), which on an empty list says only that the sequence has no elements. ModelToVModelIec61850ModelCDC_NodeValue hands the stored bytes straight to BitConverter, which rejects fewer than four. The DA, DO and Pos handlers are reached through plain casts. The two parameter methods index the model list by bit number without comparing it to the count.

The GGIO method has a worse case. Its while loop calls AddDO and queries again until the list is long enough, but nothing checks that the list actually grew. If AddDO adds no object with the requested BaseName, the condition never changes and the load never returns. I cannot say from these lines when AddDO would decline, so that still has to be checked, but the loop should not depend on it. A pass that brings no new object is proof enough that the next one will not help, so I stop there with an InvalidOperationException.

The first thing every message needs is the node's location. A name such as stVal is ambiguous by itself, because many data objects carry one. The view nodes already expose ParentNode and Name, so I build a dotted path by walking upwards. I take the path from the view side in all cases, since that is the tree the user sees. The helper accepts object and uses a safe conversion to ModelNode, which lets mapping nodes, data objects and logical nodes share it without my assuming more about their hierarchy.

I considered wrapping the whole walk in one try/catch that adds context and rethrows. It would be shorter, but it would change the outer exception type, and in the recursive method it would either wrap once per level or need a marker to avoid that. It also could not report the bit, the mask or the byte count, and it would do nothing for the endless loop. Checking at the point of failure gives the precise facts and leaves the successful path as it is.

Exception types deserve care, because code further up may already catch some of them. The empty source list stays an InvalidOperationException, a wrong node class stays an InvalidCastException, and a missing model node stays an ArgumentOutOfRangeException, which is what the list indexer raises now. For short values the framework distinguishes two cases: an empty array gives ArgumentOutOfRangeException, and one to three bytes give ArgumentException. I use ArgumentOutOfRangeException for both, since it derives from ArgumentException and either handler still catches it.

Take an integer node whose stored Value is the two bytes 05 00. Today ToInt32 throws an ArgumentException about the array, with no node in it. With the new check, the message names the node's path and says that an Int32 needs 4 bytes while the stored value has 2. Given 05 00 00 00, the check passes and ToInt32 returns 5 on a little-endian machine, exactly as it does now. A null Value still yields 0, because the null test stays ahead of the byte check.

The length check sits inside the three type branches and not at the top of the method. A node that is neither int, uint nor float does not touch its bytes there today, and a short value on such a node must not start failing. I also do not reject values longer than four bytes: BitConverter reads the first four and ignores the rest, and tightening that would refuse configurations that load now.

For the bitmasks, take a GGIO group "Ind" with Parameters 5, so bits 0 and 2 are set, and a model holding two nodes of that name. Bit 0 is fine under both versions. At bit 2 the present code first makes sure three view objects exist, enables the one at index 2, and only then fails on nodesM[2]. The new code compares 2 with the count of 2 before any of that, and reports bit 2, mask 0x00000005 and the two nodes that the model does hold.

Checking first does change the state left behind by a failed load. Objects handled for earlier bits keep what they received, but the object for the failing bit is neither created nor enabled. I think that is the right side to err on, since an enabled object with no settings behind it looks like a valid choice if the view model is shown afterwards. The non-GGIO method gets the same order for the same reason. I do not attempt a rollback of earlier bits; that would be a different feature.

The casts go through one small generic helper that returns the node typed, or throws with the path, the side, the actual class and the expected class. A null node passes through as it does with a plain cast, so the helper introduces no new failure of its own. The Type checks ahead of it are unchanged, which means nodes that are neither DA nor DO are still ignored. For Pos the model and view sides are labelled separately, because otherwise a reader could not tell which tree has the wrong class.

All public virtual signatures stay as they are. That matters because Encs3mEXV02Parser derives from this class and may override some of these methods, and because the logical-node methods are called with lists already filtered into common and other data objects. The helpers are private and static, so they add nothing to what derived parsers see. Their names probably do not clash with anything in the other parts of this partial class, which a build settles.

The comments that describe failures have to follow. The summary on the source selection currently attributes the exception to First(), and the remark above nodesM[i] states a requirement that nothing enforces; both become inaccurate and are reworded. I keep the messages in English, in line with the comments, and use string.Format, which needs no new import.

Tests should pin down each failure by type and by the presence of the node path: an empty ListSource, values of zero, two and four bytes, a Pos node with the wrong settings class, and a mask bit one past the model count. The mask test should also assert that the affected view object is not enabled. A logical node whose AddDO adds nothing needs a test with a timeout, since its old behaviour is to hang. One ordinary configuration should load with the same values as before, including a null Value giving 0.

@@ -101,15 +101,21 @@
         }
         /// <summary>
         /// Source is chosen by matching EnumIndex to the stored setting, and the first entry is
-        /// used when nothing matches. First() throws InvalidOperationException if ListSource is
-        /// empty. The Source chosen here decides which branch
-        /// ModelToVModelIec61850ModelCDC_MappingNode takes.
+        /// used when nothing matches. An empty ListSource leaves nothing to fall back to and throws
+        /// InvalidOperationException with the node path and the stored source. The Source chosen
+        /// here decides which branch ModelToVModelIec61850ModelCDC_MappingNode takes.
         /// </summary>
         public virtual void ModelToVModelIec61850ModelCDC_NodeBase(TIec61850Mapping_Node nodeM, MappingNode nodeVM)
         {
             nodeVM.Source = nodeVM.ListSource.Where(v => v.EnumIndex == nodeM.Settings.Source).FirstOrDefault();
             if (nodeVM.Source == null)
             {
+                if (!nodeVM.ListSource.Any())
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Node \"{0}\": the stored source {1} cannot be applied because the list of sources is empty.",
+                        DescribeNodePath(nodeVM), nodeM.Settings.Source));
+                }
                 nodeVM.Source = nodeVM.ListSource.First();
             }
         }
@@ -121,15 +127,15 @@
         {
             if (nodeVM.IsValueInt())
             {
-                nodeVM.IntValue = nodeM.Value == null ? 0 : System.BitConverter.ToInt32(nodeM.Value.ToArray(), 0);
+                nodeVM.IntValue = nodeM.Value == null ? 0 : System.BitConverter.ToInt32(ReadValueBytes(nodeM, nodeVM, "Int32"), 0);
             }
             if (nodeVM.IsValueUInt())
             {
-                nodeVM.UIntValue = nodeM.Value == null ? 0 : System.BitConverter.ToUInt32(nodeM.Value.ToArray(), 0);
+                nodeVM.UIntValue = nodeM.Value == null ? 0 : System.BitConverter.ToUInt32(ReadValueBytes(nodeM, nodeVM, "UInt32"), 0);
             }
             if (nodeVM.IsValueFloat())
             {
-                nodeVM.FloatValue = nodeM.Value == null ? 0 : System.BitConverter.ToSingle(nodeM.Value.ToArray(), 0);
+                nodeVM.FloatValue = nodeM.Value == null ? 0 : System.BitConverter.ToSingle(ReadValueBytes(nodeM, nodeVM, "Single"), 0);
             }
         }
         /// <summary>
@@ -200,13 +206,16 @@
         /// <summary>
         /// Only the Pos data object under a SwitchController gets this extra handling. The casts
         /// require that node to be DPC settings on the model side and a DoublePointControl on the
-        /// view side.
+        /// view side. A mismatch throws InvalidCastException with the node path and the side at
+        /// fault.
         /// </summary>
         public virtual void ModelToVModelIec61850ModelCDC_NodeDOSpecific(TIec61850ModelCDC_NodeDO nodeM, ModelNode nodeVM)
         {
             if ((nodeVM.ParentNode is SwitchController) && (nodeVM.Name.StartsWith("Pos")))
             {
-                ModelToVModelIec61850ModelCDC_Node_CSWI_Pos((TIec61850ModelCDC_DPC_Settings)nodeM, (DoublePointControl)nodeVM);
+                ModelToVModelIec61850ModelCDC_Node_CSWI_Pos(
+                    CastNode<TIec61850ModelCDC_DPC_Settings>(nodeM, nodeVM, "model"),
+                    CastNode<DoublePointControl>(nodeVM, nodeVM, "view"));
             }
         }
         /// <summary>
@@ -261,22 +270,26 @@
 
         /// <summary>
         /// Nodes that are neither DA nor DO are ignored. The casts require the view node's class to
-        /// correspond to the model node's type.
+        /// correspond to the model node's type; a mismatch throws InvalidCastException with the
+        /// node path and the side at fault.
         /// </summary>
         public virtual void ModelToVModelIec61850ModelCDC_Node(TIec61850ModelCDC_Node nodeM, ModelNode nodeVM)
         {
             if (nodeM.Type == TIec61850ModelCDC_NodeTypeEnum.DA)
             {
-                ModelToVModelIec61850ModelCDC_NodeDA((TIec61850ModelCDC_NodeDA)nodeM, (Iec61850DataAttribute)nodeVM);
+                ModelToVModelIec61850ModelCDC_NodeDA(
+                    CastNode<TIec61850ModelCDC_NodeDA>(nodeM, nodeVM, "model"),
+                    CastNode<Iec61850DataAttribute>(nodeVM, nodeVM, "view"));
             }
             if (nodeM.Type == TIec61850ModelCDC_NodeTypeEnum.DO)
             {
-                ModelToVModelIec61850ModelCDC_NodeDO((TIec61850ModelCDC_NodeDO)nodeM, nodeVM);
+                ModelToVModelIec61850ModelCDC_NodeDO(CastNode<TIec61850ModelCDC_NodeDO>(nodeM, nodeVM, "model"), nodeVM);
             }
         }
         /// <summary>
         /// NodesM and NodesVM are paired by position, and the loop runs over NodesVM's count. Set
-        /// bits enable and fill a node, but clear bits never disable one.
+        /// bits enable and fill a node, but clear bits never disable one. A set bit with no model
+        /// node at its position throws ArgumentOutOfRangeException before the view node is enabled.
         /// </summary>
         public virtual void ModelToVModelIec61850ModelLogicalNodeParameters(uint Parameters, System.Collections.Generic.List<TIec61850ModelCDC_Node> NodesM, System.Collections.Generic.List<Iec61850DataObject> NodesVM)
         {
@@ -284,6 +297,7 @@
             {
                 if (System.Convert.ToBoolean((Parameters >> i) & 0x01))
                 {
+                    CheckModelNodeExists(NodesM.Count, i, Parameters, DescribeNodePath(NodesVM[i]));
                     NodesVM[i].Enable = true;
                     ModelToVModelIec61850ModelCDC_Node(NodesM[i], NodesVM[i]);
                 }
@@ -303,17 +317,26 @@
             {
                 if (System.Convert.ToBoolean((Parameters >> i) & 0x01))
                 {
+                    // The model must hold at least i+1 nodes named attrName. This is checked first,
+                    // so a bad bit neither adds nor enables a view object.
+                    CheckModelNodeExists(nodesM.Count, i, Parameters, string.Format("{0}.{1}", DescribeNodePath(lnVM), attrName));
                     // Each time bit i is set past the end of the current list, data objects are
                     // added and the list is re-queried until it reaches i; this keeps nodesVM[i]
                     // valid without assuming the earlier bits were set.
                     while (i >= nodesVM.Count)
                     {
+                        int countBefore = nodesVM.Count;
                         lnVM.AddDO(attrName);
                         nodesVM = lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == attrName).ToList();
+                        // Without progress the loop would never end.
+                        if (nodesVM.Count <= countBefore)
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "Logical node \"{0}\": cannot add data object \"{1}\" required by bit {2} of parameters 0x{3:X8}; only {4} present.",
+                                DescribeNodePath(lnVM), attrName, i, Parameters, countBefore));
+                        }
                     }
                     nodesVM[i].Enable = true;
-                    // nodesM[i] requires the model to hold at least i+1 nodes named attrName for
-                    // every set bit.
                     ModelToVModelIec61850ModelCDC_Node(nodesM[i], nodesVM[i]);
                 }
             }
@@ -332,5 +355,68 @@
             ModelToVModelIec61850ModelLogicalNodeGGIOParameters("Alm", lnM.AlmParameters, lnM, lnVM);
             ModelToVModelIec61850ModelLogicalNodeGGIOParameters("Ind", lnM.IndParameters, lnM, lnVM);
         }
+        /// <summary>
+        /// Builds the dotted path of a view node for error messages, from its topmost parent down
+        /// to the node itself. Takes object so that mapping nodes and model nodes can both be
+        /// passed. Nodes without a name are left out.
+        /// </summary>
+        private static string DescribeNodePath(object node)
+        {
+            string path = string.Empty;
+            for (var current = node as ModelNode; current != null; current = current.ParentNode as ModelNode)
+            {
+                if (!string.IsNullOrEmpty(current.Name))
+                {
+                    path = path.Length == 0 ? current.Name : string.Format("{0}.{1}", current.Name, path);
+                }
+            }
+            return path;
+        }
+        /// <summary>
+        /// Casts a node of either tree and names the view node in the exception when the class does
+        /// not fit. The side argument tells which tree the cast node belongs to. A null node is
+        /// returned as null, as a plain cast would do.
+        /// </summary>
+        private static T CastNode<T>(object node, object nodeVM, string side) where T : class
+        {
+            var result = node as T;
+            if (result == null && node != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Node \"{0}\": the {1} node is {2}, but {3} is expected.",
+                    DescribeNodePath(nodeVM), side, node.GetType().Name, typeof(T).Name));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the stored bytes of a numeric value after checking that there are enough of them
+        /// to decode. Extra bytes are allowed. The caller handles a null Value.
+        /// ArgumentOutOfRangeException is also an ArgumentException, so it covers both exceptions
+        /// that BitConverter raises for short arrays.
+        /// </summary>
+        private static byte[] ReadValueBytes(TIec61850Mapping_NodeValue nodeM, MappingNode nodeVM, string typeName)
+        {
+            const int requiredLength = 4;
+            byte[] bytes = nodeM.Value.ToArray();
+            if (bytes.Length < requiredLength)
+            {
+                throw new System.ArgumentOutOfRangeException("nodeM", string.Format(
+                    "Node \"{0}\": a value of type {1} needs {2} bytes, but the stored value has {3}.",
+                    DescribeNodePath(nodeVM), typeName, requiredLength, bytes.Length));
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Checks that a set bit of Parameters has a model node at the same position.
+        /// </summary>
+        private static void CheckModelNodeExists(int nodesCount, int bit, uint Parameters, string nodePath)
+        {
+            if (bit >= nodesCount)
+            {
+                throw new System.ArgumentOutOfRangeException("Parameters", string.Format(
+                    "Data object \"{0}\" is enabled by bit {1} of parameters 0x{2:X8}, but the number of matching model nodes is {3}.",
+                    nodePath, bit, Parameters, nodesCount));
+            }
+        }
     }
 }
